On the outpatient screening report criteria screen, a user who chooses "Include only" can only tick statuses one at a time. Wanting nearly every status means ticking almost the whole list by hand, and starting over means unticking each item or flipping to "Include any status" and back.

Give the user single-click ways to tick every status, untick every status, and swap ticked for unticked. They should be usable only while the status list itself is. Choosing "Include any status" must still blank and disable the list as it does today.

The status part of this form is a checked list governed by two radio buttons. radioAllStatus_CheckedChanged is where they meet: when radioAllStatus is checked, the list is disabled and a loop unticks every item; otherwise the list is simply enabled. So whenever the user arrives at the "Include only" side by changing the radio, they start from a blank list and have to build the selection from nothing.

Nothing in panel1 helps with that. It holds chkListStatus, radioOnlyStatus and radioAllStatus, and that is all. The only bulk operation on the ticks is the untick loop buried inside the radio handler, and the user can reach it only by choosing "Include any status" and then going back. That is a detour through a different filter just to clear a list.

The costly case is "everything except one". Take a list of five statuses where the user wants all but the first. Today they switch to "Include only", which leaves five blank items, and then tick items 1, 2, 3 and 4 separately. The work grows with the length of the list, and one missed item quietly narrows the report without any sign that a tick was forgotten.

I want three commands beside the list: Select All, Clear All and Invert. For the five-status case, Select All gives five ticks and a single click on item 0 leaves 1 to 4 ticked. Alternatively the user ticks item 0 alone and presses Invert, which also leaves 1 to 4. Pressing Invert again returns to item 0 alone, so a slip is easy to undo.

The alternative that first comes to mind is a third radio button meaning "all except". I decide against it because it would add a new filter mode, with its own SQL and its own wording in the printed criteria, and the choice would probably end up among the saved control settings too. Buttons that only change ticks leave the selection expressed exactly as it is now, as a set of checked items, so whatever reads the list afterwards needs no change.

That choice has a limit worth being honest about. Inverting the ticks is a convenience for choosing statuses, not an exclusion filter on babies. If a baby can carry more than one status, one with both a wanted and an unwanted status probably still matches. That is the same outcome as ticking the wanted statuses by hand, so the buttons do not alter the meaning of the report, but nobody should describe Invert as excluding anyone.

Since the untick loop is about to have a second user, it makes sense to lift it out of the radio handler into setAllStatusChecked, which takes the value to apply. The radio handler and Clear All pass false, and Select All passes true. Invert needs its own loop because each item's new value depends on its current one: it reads GetItemChecked for index n and writes the opposite to the same index, so no item influences another.

The enabled state needs the same care. If the buttons stayed live while "Include any status" was chosen, Select All would put ticks into a disabled list and the screen would contradict itself. I therefore move the enabling into setStatusListEnabled, which sets the list and all three buttons together, and the radio handler passes it the negation of radioAllStatus.Checked. Keeping the four assignments in one method means the list and its buttons cannot drift apart later.

The radio handler's own results have to stay put. With three items ticked, choosing "Include any status" today disables the list and leaves zero ticks; under the new lines setStatusListEnabled receives false and setAllStatusChecked(false) then runs, giving the same disabled, blank list in the same order. Going the other way, the list is enabled and no tick is touched, as now. The comment in the handler does need to mention the buttons, because they now follow the list.

The initial state also matters. The handler runs only when the radio changes, so a freshly opened form does not pass through it before the first change. I set Enabled to false on each new button in InitializeComponent, which suits a form that opens on "Include any status". If restoring saved settings flips the radio to "Include only", the CheckedChanged event should enable the buttons along with the list, and that path deserves a check with a saved selection.

For layout, panel1 is 431 pixels wide, and three buttons of 88 by 24 fit in one row. Placed at x 145, 239 and 333 they have 6-pixel gaps and the last one ends at 421, inside the panel. At y 26 the row ends at 50. The intent is for them to sit level with the "Include only" radio and above the list, which should be confirmed on screen, including with the fonts the button template applies.

I style the buttons through CommonFunctions.ApplyButtonTemplate in setStyle, as btnReport and btnCancel already are, so they match the rest of the form. They are added to panel1 after the existing three controls, which leaves the order of those controls as it is. The settings manager probably walks the form's controls, but this form already has ordinary buttons, so three more should be nothing new to it; saving and reloading a selection will confirm that.

Clear All can leave "Include only" chosen with nothing ticked. That is not a new state, since the radio handler already produces it each time the user switches over, so the check made on Generate probably deals with it already and I add no second message. Select All leaves every status ticked, which a user can also reach by hand today. An empty list is harmless as well, because both loops run up to Items.Count and do nothing at zero.

A test should pin down the tick patterns and the enabled states. With five items and only item 0 ticked, Invert must give 1 to 4, and a second Invert must give 0 again; Select All must give five ticks and Clear All none. Switching to "Include any status" must blank the list and disable the list and all three buttons, and switching back must enable all four without restoring ticks. Navigation creates the form with new ReportLauncherOutp() and no arguments, and since the constructor signature does not change, that keeps working untouched.

@@ -37,6 +37,9 @@
 		private System.Windows.Forms.RadioButton radioAllStatus;
 		private System.Windows.Forms.RadioButton radioOnlyStatus;
 		private HiTrack_4_Win_PL.Controls.DataBoundCheckedListBox chkListStatus;
+		private System.Windows.Forms.Button btnStatusAll;
+		private System.Windows.Forms.Button btnStatusClear;
+		private System.Windows.Forms.Button btnStatusInvert;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox ddlSortBy;
@@ -118,6 +121,9 @@
 			chkListStatus.Font  = CommonFunctions.GetHITRACKFont(CommonFunctions.HITRACKFonts.prompt_text); 
 			CommonFunctions.ApplyButtonTemplate(ref btnReport);
 			CommonFunctions.ApplyButtonTemplate(ref btnCancel);
+			CommonFunctions.ApplyButtonTemplate(ref btnStatusAll);
+			CommonFunctions.ApplyButtonTemplate(ref btnStatusClear);
+			CommonFunctions.ApplyButtonTemplate(ref btnStatusInvert);
 		}
 
 		private void setTitle()
@@ -186,6 +192,9 @@
 			this.chkListStatus = new HiTrack_4_Win_PL.Controls.DataBoundCheckedListBox();
 			this.radioOnlyStatus = new System.Windows.Forms.RadioButton();
 			this.radioAllStatus = new System.Windows.Forms.RadioButton();
+			this.btnStatusAll = new System.Windows.Forms.Button();
+			this.btnStatusClear = new System.Windows.Forms.Button();
+			this.btnStatusInvert = new System.Windows.Forms.Button();
 			this.reportGeneralCondition1 = new HiTrack_4_Win_PL.Controls.ReportCondition.ReportGeneralCondition();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.reportExtraConditionGrid1 = new HiTrack_4_Win_PL.Controls.ReportCondition.ReportExtraConditionGrid();
@@ -276,6 +285,9 @@
 			this.panel1.Controls.Add(this.chkListStatus);
 			this.panel1.Controls.Add(this.radioOnlyStatus);
 			this.panel1.Controls.Add(this.radioAllStatus);
+			this.panel1.Controls.Add(this.btnStatusAll);
+			this.panel1.Controls.Add(this.btnStatusClear);
+			this.panel1.Controls.Add(this.btnStatusInvert);
 			this.panel1.Location = new System.Drawing.Point(384, 8);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(431, 282);
@@ -316,6 +328,39 @@
 			this.radioAllStatus.TabStop = true;
 			this.radioAllStatus.Text = "Include any status";
 			this.radioAllStatus.CheckedChanged += new System.EventHandler(this.radioAllStatus_CheckedChanged);
+			// 
+			// btnStatusAll
+			// 
+			this.btnStatusAll.Enabled = false;
+			this.btnStatusAll.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnStatusAll.Location = new System.Drawing.Point(145, 26);
+			this.btnStatusAll.Name = "btnStatusAll";
+			this.btnStatusAll.Size = new System.Drawing.Size(88, 24);
+			this.btnStatusAll.TabIndex = 3;
+			this.btnStatusAll.Text = "Select All";
+			this.btnStatusAll.Click += new System.EventHandler(this.btnStatusAll_Click);
+			// 
+			// btnStatusClear
+			// 
+			this.btnStatusClear.Enabled = false;
+			this.btnStatusClear.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnStatusClear.Location = new System.Drawing.Point(239, 26);
+			this.btnStatusClear.Name = "btnStatusClear";
+			this.btnStatusClear.Size = new System.Drawing.Size(88, 24);
+			this.btnStatusClear.TabIndex = 4;
+			this.btnStatusClear.Text = "Clear All";
+			this.btnStatusClear.Click += new System.EventHandler(this.btnStatusClear_Click);
+			// 
+			// btnStatusInvert
+			// 
+			this.btnStatusInvert.Enabled = false;
+			this.btnStatusInvert.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnStatusInvert.Location = new System.Drawing.Point(333, 26);
+			this.btnStatusInvert.Name = "btnStatusInvert";
+			this.btnStatusInvert.Size = new System.Drawing.Size(88, 24);
+			this.btnStatusInvert.TabIndex = 5;
+			this.btnStatusInvert.Text = "Invert";
+			this.btnStatusInvert.Click += new System.EventHandler(this.btnStatusInvert_Click);
 			// 
 			// reportGeneralCondition1
 			// 
@@ -642,17 +687,46 @@
 		#region Radio Button CheckChanged Event
 		private void radioAllStatus_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Choosing any status disables the list and unticks every item, so the list starts
-			// blank if "Include only" is chosen again.
+			// Choosing any status disables the list with its buttons and unticks every item, so
+			// the list starts blank if "Include only" is chosen again.
+			setStatusListEnabled(!radioAllStatus.Checked);
 			if(radioAllStatus.Checked)
-			{
-				chkListStatus.Enabled = false;
-				//this code to de-select all the items in the checklist when the option is any status
-				for (int n=0; n < chkListStatus.Items.Count; n++)
-					chkListStatus.SetItemChecked (n, false);				
-			}
-			else
-				chkListStatus.Enabled = true;
+				setAllStatusChecked(false);
+		}
+		#endregion
+
+		#region Status List Buttons
+		private void btnStatusAll_Click(object sender, System.EventArgs e)
+		{
+			setAllStatusChecked(true);
+		}
+
+		private void btnStatusClear_Click(object sender, System.EventArgs e)
+		{
+			setAllStatusChecked(false);
+		}
+
+		private void btnStatusInvert_Click(object sender, System.EventArgs e)
+		{
+			// Lets the user tick only the unwanted statuses and then swap. Example: a tick on the
+			// first of 5 items becomes ticks on the other 4.
+			for (int n=0; n < chkListStatus.Items.Count; n++)
+				chkListStatus.SetItemChecked (n, !chkListStatus.GetItemChecked(n));
+		}
+
+		private void setAllStatusChecked(bool isChecked)
+		{
+			for (int n=0; n < chkListStatus.Items.Count; n++)
+				chkListStatus.SetItemChecked (n, isChecked);
+		}
+
+		private void setStatusListEnabled(bool isEnabled)
+		{
+			// The buttons act on the list, so they are usable only while the list is.
+			chkListStatus.Enabled = isEnabled;
+			btnStatusAll.Enabled = isEnabled;
+			btnStatusClear.Enabled = isEnabled;
+			btnStatusInvert.Enabled = isEnabled;
 		}
 		#endregion
 
